A city can currently be marked both Hot and Cold at once. Those are opposite climates, and code that branches on Hot (such as the insertia rule in report generation) then treats a cold city as hot. The city record should never hold both: marking a city hot should clear cold, and marking it cold should clear hot. Wet stays free to combine with either.

Today the Hot, Wet and Cold properties are plain pass-through setters over three separate booleans, and the header comment states this outright: nothing prevents a city from having several of them set. For Wet that is fine, since a city can be wet and hot, or wet and cold. Hot and Cold, however, describe opposite climates. A record with both true is contradictory, yet the class accepts it silently. Business code tests `aCity.Hot` to pick a calculation branch, so a city that is also flagged Cold still takes the hot branch. Whichever flag a consumer checks first decides the outcome, which is a bug in the entity rather than in any single consumer.

I want the rule to live in the setters, where every path into the object passes. Validating in each consumer or in the form would leave the DAO, the facade and any future code able to build the bad state. Throwing on a conflicting assignment is another option, but that would break loading a stored row that already has both bits set. A form toggling checkboxes would also fail depending on the order it assigns them. Letting the most recent true assignment win keeps every caller compiling and running. Setting a flag to false touches only that flag, so clearing Hot does not silently turn a city Cold.

Two examples. Assigning Hot = true and then Cold = true gives Hot true and Cold true today. Afterwards it gives Hot false and Cold true. Assigning Cold = true and then Hot = false leaves Cold true in both versions, because a false assignment does not touch the other flag. A fresh object still starts with all flags false.

The edge case worth noting is loading from storage. The DAO assigns the flags one after another from reader columns, and it probably reads Hot before Cold. A row with both columns true would therefore come back as Cold only. That is a visible difference, but only for data that was already inconsistent. It is still worth checking whether such rows exist. The add-city form maps the three checkboxes straight to the properties, so it will probably need its own check to stop a user ticking both. That is outside this class. IsBig, Wet and Is_New keep their plain setters.

The header comment has to change too, since it currently promises the opposite. Tests should pin down four things. Setting Hot true clears Cold, and setting Cold true clears Hot. Setting either to false leaves the other unchanged. Wet combines freely with both.

@@ -1,7 +1,8 @@
 /*
- * Holds one city: an ID, a Name, an integer Temp and four independent flags. Hot, Wet and Cold are
- * separate booleans, so nothing prevents a city from having several of them set, or none. All
- * fields start at their defaults: 0, null or false.
+ * Holds one city: an ID, a Name, an integer Temp and four flags. Hot and Cold are opposite climates:
+ * setting either one to true clears the other, so at most one of them is set. Setting either to
+ * false leaves the other alone. Wet and IsBig stay independent and may be combined with either, or
+ * with none. All fields start at their defaults: 0, null or false.
  */
 namespace commonlayer
 {
@@ -93,7 +94,12 @@
         public bool Hot
         {
             get { return _Hot; }
-            set { _Hot = value; }
+            set
+            {
+                _Hot = value;
+                if (value)
+                    _Cold = false;
+            }
         }
 
         /// <summary>
@@ -111,7 +117,12 @@
         public bool Cold
         {
             get { return _Cold; }
-            set { _Cold = value; }
+            set
+            {
+                _Cold = value;
+                if (value)
+                    _Hot = false;
+            }
         }
 
         /// <summary>
